Writing a reading through PL0, PL7, PL14, PL21 or PL28 announces a change every time, even when the value written is the one the row already holds. Committing a cell untouched can therefore set off the column work for nothing. A write that leaves the reading equal to what was last announced should be silent. A reading stored quietly through L0 to L28 must still be announced when the same value is next written through its P-prefixed property, so that columns do not stay stale. Real changes must be announced exactly as today, and serialized rows must keep their format.

Each of the five P-prefixed setters does two things without any condition: it assigns the field and then calls OnPropertyChanged with its own name. Nothing compares the incoming value with the one already held. The name of the notification says that something changed, but the setter only knows that somebody wrote to it, and it treats the two as the same thing.

That matters here more than for an ordinary bound property. As the header comment says, OnValueChangedCals turns a changed P-prefixed reading into a column index from 0 to 4 and hands it to the handlers of ColAvg1. The step from OnPropertyChanged to OnValueChangedCals is in the base class, so I take that link as probable. The detail entry that owns the rows attaches a ColAvg1 handler to each new row, so one redundant write probably means going over a whole column again to reach the average it already had.

The cheapest cure is to compare the new value with the field and stay silent when they are equal. I do not want to stop there, because the plain properties write the same fields without notification. Suppose a row gets L0 = 5 quietly and then PL0 = 5. At present the second write announces PL0 and the column catches up. With only a field comparison it finds 5 already stored and says nothing, so the column never hears of a reading it has not been told about. That would trade wasted work for a wrong average.

So the row has to know two things per reading: what it holds and what it last announced. I keep the last announced value next to each field, and a P-prefixed write is silent only when the incoming value equals both. If either differs, the write is announced. This leaves the plain properties as they are, which is right, since their whole point is to store and do nothing else.

Take a fresh row, where both values are null. PL0 = 5 announces PL0 today and still does, because 5 differs from null. A second PL0 = 5 announces again today; with the new condition the field is 5 and the announced value is 5, so nothing is raised. PL0 = 6 after that differs from both and is announced as usual. Clearing the reading with null is also a real change and goes out.

Now the mixed sequence. On a fresh row, L0 = 5 leaves the field at 5 and the announced value at null. PL0 = 5 matches the field but not the announced value, so it is raised, as it is now. In the other direction, if 5 has been announced and L0 = 7 is then stored quietly, PL0 = 5 matches the announced value but not the field, and it is raised too. Both halves of the condition are needed, and each of these cases depends on a different one.

The comparison on Decimal? is the lifted one, so null against null is equal and null against any number is different, which is what I want for an empty cell. Decimal equality ignores scale: 1.5 and 1.50 compare equal. For that reason I still assign the field on every write and make only the announcement conditional. Someone who types 1.50 over 1.5 keeps the form they typed, while the column, whose average cannot move, is left alone.

I record the announced value before raising the notification, not after it. If a handler writes the same value back to the row, the nested write then finds both values equal and ends there. The price is that if a handler throws, repeating the same write will not raise it again. I accept that, since a setter is a poor place for retrying somebody else's failed calculation.

The extra values are bookkeeping for the handlers attached at the moment, so they do not belong in a serialized row. Adding ordinary fields would alter what binary serialization writes and could make rows saved earlier unreadable. Marking them NonSerialized avoids that. After a row is read back they are null, so the first non-null write through a P-prefixed property is announced even if it repeats the stored reading. That is the safe direction, because whatever is attached by then has not been told anything by this row.

Two limits are worth stating. If 5 has been announced and the plain property goes to 7 and back to 5, a later PL0 = 5 is silent; should another row have caused a recalculation while 7 was stored, that column would wait for the next real change. A handler attached after a value was announced does not hear a repeat of that value either. The detail entry subscribes right after constructing a row, so the second case should not arise there. Closing the first would mean putting tracking into the plain setters, which I would rather leave simple.

I considered one shared setter method taking the field and the announced value by reference. It would be shorter, but these properties are written out in full, and a few lines in each setter keep every reading understandable on its own. Filtering inside OnValueChangedCals is no better: it receives only a name, by which time the old value is gone and the property notification is already out. The header comment says that the P-prefixed property raises OnPropertyChanged with its name, so it has to state the condition as well.

A test should count ColAvg1 calls on one row for every column. It should pin one call for a first write of 5, none for a repeat, one for a move to 6 and one for null afterwards. It should also cover the quiet write followed by the same announced write, the quiet write away from an announced value followed by a return to it, and 1.50 written over 1.5, where the stored scale changes and no call is made. A serialization round trip followed by a repeated non-null write should notify once after a handler is attached again.

@@ -1,7 +1,8 @@
 /*
  * One row holding five nullable decimal readings, L0, L7, L14, L21 and L28, plus a group serial
  * and a read count. Each reading has a plain property that only stores it, and a P-prefixed
- * property on the same field that also raises OnPropertyChanged with its name. OnValueChangedCals
+ * property on the same field that also raises OnPropertyChanged with its name, unless the value
+ * written equals both the stored reading and the one last announced. OnValueChangedCals
  * turns a changed P-prefixed reading into its column index, 0 to 4, and passes that index to the
  * handlers of ColAvg1. Any column averaging is left to the subscriber.
  */
@@ -98,6 +99,30 @@
         Decimal? _l21;
         Decimal? _l28;
 
+        /// <summary>
+        /// The readings last announced through PL0 to PL28. They can differ from the stored ones,
+        /// because the plain properties store without announcing. They are not serialized, so the
+        /// stored format stays the same and a deserialized row starts with nothing announced.
+        /// </summary>
+        [NonSerialized]
+        private Decimal? _announcedL0;
+
+        [NonSerialized]
+        private Decimal? _announcedL7;
+
+        [NonSerialized]
+        private Decimal? _announcedL14;
+
+        [NonSerialized]
+        private Decimal? _announcedL21;
+
+        [NonSerialized]
+        private Decimal? _announcedL28;
+
+        /// <summary>
+        /// PL0 to PL28 always store the value, but raise OnPropertyChanged only when it differs
+        /// from the stored reading or from the one last announced.
+        /// </summary>
         public Decimal? PL0
         {
             get
@@ -106,8 +131,14 @@
             }
             set
             {
+                bool changed = _l0 != value || _announcedL0 != value;
+                // Stored even when equal, since 1.5 and 1.50 compare equal but differ in scale.
                 _l0 = value;
-                OnPropertyChanged("PL0");
+                if (changed)
+                {
+                    _announcedL0 = value;
+                    OnPropertyChanged("PL0");
+                }
             }
         }
 
@@ -119,8 +150,13 @@
             }
             set
             {
+                bool changed = _l7 != value || _announcedL7 != value;
                 _l7 = value;
-                OnPropertyChanged("PL7");
+                if (changed)
+                {
+                    _announcedL7 = value;
+                    OnPropertyChanged("PL7");
+                }
             }
         }
 
@@ -132,8 +168,13 @@
             }
             set
             {
+                bool changed = _l14 != value || _announcedL14 != value;
                 _l14 = value;
-                OnPropertyChanged("PL14");
+                if (changed)
+                {
+                    _announcedL14 = value;
+                    OnPropertyChanged("PL14");
+                }
             }
         }
 
@@ -145,8 +186,13 @@
             }
             set
             {
+                bool changed = _l21 != value || _announcedL21 != value;
                 _l21 = value;
-                OnPropertyChanged("PL21");
+                if (changed)
+                {
+                    _announcedL21 = value;
+                    OnPropertyChanged("PL21");
+                }
             }
         }
 
@@ -158,8 +204,13 @@
             }
             set
             {
+                bool changed = _l28 != value || _announcedL28 != value;
                 _l28 = value;
-                OnPropertyChanged("PL28");
+                if (changed)
+                {
+                    _announcedL28 = value;
+                    OnPropertyChanged("PL28");
+                }
             }
         }
         /// <summary>
